When the server closes the connection, or it breaks, the notification manager drops every subscription. A caller that connects again starts with none and must have remembered each entry, scope and activity itself to subscribe again, or it silently receives nothing.

We want a public `Reconnect()` that connects again and brings back the subscriptions of the lost connection on the same subscription objects, with new IDs. If it fails, it must be possible to try again without losing any. `Connect()` still starts empty. `Disconnect()` and `Shutdown()` must leave nothing listed or restorable, even when the connection is already gone.

The manager treats two different events as one. When a close message arrives, both TryGetNotification and WaitForNotification call Disconnect, the same method a caller uses to say it is finished. Disconnect is documented as deleting all subscriptions, so a close decided by the server wipes out what the caller asked for just as thoroughly as a deliberate goodbye. The caller then gets null or an EndOfStreamException and has nothing left in the manager to rebuild from.

Connecting again does not help. Connect clears the subscription list before it opens the session, and the documentation on the waiting methods only tells the caller to call Connect. Somebody who follows that advice ends up with a working connection that never delivers anything, because no SUBSCRIBE string has been sent on it. That is a quiet failure: nothing throws, and the wait simply lasts.

Take a manager with two subscriptions whose connection the server closes during a wait with a timeout of 500. Today the wait returns null, SubscriptionCount goes from 2 to 0, and after Connect it is still 0. With the new behaviour the wait still returns null and the count is still 0 while disconnected, but Reconnect brings it back to 2 with the same two NotificationSubscription objects in the list.

The information needed already exists. Subscribe builds its SUBSCRIBE string from the NotificationSubscription object, not from the settings, so the object alone is enough to open a channel again. I therefore keep the objects of a lost connection in a second list, closedSubscriptions, and move the part of Subscribe that opens the channel and registers the result into a helper that both paths use. Subscribe itself sends the same string and registers the same way as before.

I considered making Connect restore the subscriptions on its own, which would need no new method. That would change what existing callers get: the wrapping manager calls Connect today, and its users expect to start from an empty list. Some of them probably subscribe again by hand after a close, and they would end up with every subscription twice. A separate method keeps Connect as it is, and a successful Connect drops the kept objects because the caller has chosen a fresh start.

The kept list has to be filled after Disconnect has run, because Disconnect now empties it. A small helper, DisconnectAndKeep, fixes that order in one place. The receiving methods hand it a copy of the current values, not the live collection, since the live one is cleared on the way through. Both close branches then differ from the present ones only in what is remembered, and their return values and the EndOfStreamException stay.

A connection can also go away without a close message, for instance when a read fails. In that case nothing calls Disconnect, so the objects probably still sit in the ordinary subscription list while IsConnected is already false. If Reconnect only looked at the kept list, it would lose exactly these, because Connect clears the ordinary one. So it first moves whatever is still listed into closedSubscriptions. The two lists cannot both hold entries from different connections, since Subscribe requires a connection and a successful Connect empties the kept list.

Failure needs care, because a server that has just closed connections is quite likely to refuse the next one. Connect therefore clears closedSubscriptions only after the session has connected. If the session throws, the kept objects are untouched and the caller can call Reconnect again later. Clearing before the attempt would make the first failed attempt destroy what the method is meant to save.

The other failure is halfway through. Suppose the first of two subscriptions is opened and the second throws. Leaving the manager connected with one of them would be the same silent gap in a smaller form, and a second Reconnect would do nothing because the manager counts as connected. I make it all or nothing instead: the manager disconnects, keeps both objects again and lets the exception through. The next attempt starts with the full set of two.

IDs cannot be preserved. The subscription ID is the channel ID, and a new channel brings its own number. The helper writes it to the existing object, so callers that hold the object and pass it to Unsubscribe or ChangeSubscription carry on without noticing. Callers that stored the bare integer must read it again, and an old number may even belong to a different subscription now. That is a real trap, so it goes into the method's documentation and is not left for people to discover.

A deliberate Disconnect must mean that nothing comes back. At present it returns at once when there is no connection, which would leave the kept objects in place after a server close and leave listed objects behind after a broken connection. It now empties the kept list first and clears the ordinary list in the early return as well. The visible effect is that SubscriptionCount drops to 0 when Disconnect is called on a broken connection, which is what its documentation already promises.

Shutdown has the same need and currently skips Disconnect when the manager is not connected. Its comment explains that the check only saves a trace entry, and that stops being true once Disconnect has work to do in that state. I drop the check and let Shutdown always call Disconnect. The cost is one more trace entry when a disconnected manager is shut down, which I accept in exchange for a single place that decides what is forgotten.

Reconnect on a manager that is still connected does nothing, in line with how Connect treats a repeated call. With nothing to restore it is the same as Connect. Notifications the server would have sent while the connection was down are gone, and the manager cannot recover them, so the documentation says that too. What still has to be checked is that the subscription object always reflects its latest ChangeSubscription call, because the restored channel is only as accurate as that object. The wrapping manager will also need its own way to reach the new method.

Tests should pin down a few things. After a close in either receiving method, Reconnect restores the same object instances, and the list is keyed by their new IDs. After a close, Connect gives a count of 0, and so does Reconnect after an explicit Disconnect or Shutdown. A refused connection followed by a successful attempt restores everything, and a failure on the second of two subscriptions leaves the manager disconnected with both still restorable. An indefinite wait must still throw EndOfStreamException, and a timed one must still return null.

@@ -114,6 +114,11 @@
         private readonly SortedList<int, NotificationSubscription> subscriptions = new SortedList<int, NotificationSubscription>(16);
 
         /// <summary>
+        /// The subscriptions of a lost connection, kept so that Reconnect can restore them.
+        /// </summary>
+        private readonly List<NotificationSubscription> closedSubscriptions = new List<NotificationSubscription>();
+
+        /// <summary>
         /// Initializes a new instance of NotificationManager for the given session.
         /// </summary>
         /// <param name="session">The Obnevio Web Access session on which the communication will take place.</param>
@@ -142,18 +147,80 @@
             subscriptions.Clear();
 
             lrnpSession.Connect();
+
+            // This is a fresh start, so there is nothing left to restore. It comes after the
+            // session has connected, so a failed attempt does not lose the kept subscriptions.
+            closedSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Connects this manager instance again after its connection has been lost and restores the
+        /// subscriptions of the lost connection. Without such subscriptions this is the same as Connect.
+        /// </summary>
+        /// <remarks>
+        /// The <b>NotificationSubscription</b> objects stay the same, but each of them gets a new ID.
+        /// Notifications that occur while there is no connection are lost. If this method throws, the
+        /// manager instance is not connected and the call can be repeated.
+        /// </remarks>
+        /// <exception cref="CommunicationException">Notifications are disabled on the server or the maximum number of connection is reached.</exception>
+        public void Reconnect()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            if (IsConnected)
+            {
+                return;
+            }
+
+            // A connection that broke without a close message leaves its subscriptions listed.
+            // Connect clears that list, so they are moved first.
+            closedSubscriptions.AddRange(subscriptions.Values);
+            subscriptions.Clear();
+
+            List<NotificationSubscription> pending = new List<NotificationSubscription>(closedSubscriptions);
+
+            Connect();
+
+            try
+            {
+                foreach (NotificationSubscription subscription in pending)
+                {
+                    OpenSubscription(subscription);
+                }
+            }
+            catch
+            {
+                // Either all subscriptions are restored or none, so that a repeated call starts
+                // with the full set.
+                DisconnectAndKeep(pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects this manager instance but keeps the given subscriptions for Reconnect.
+        /// </summary>
+        private void DisconnectAndKeep(List<NotificationSubscription> kept)
+        {
+            // Disconnect forgets all kept subscriptions, so they are stored afterwards.
+            Disconnect();
+            closedSubscriptions.AddRange(kept);
         }
 
         /// <summary>
         /// Disconnects this manager instance from the repository. All subscriptions are deleted and all received
-        /// notifications which are still pending are lost.
+        /// notifications which are still pending are lost. Reconnect does not restore the deleted subscriptions.
         /// </summary>
         public void Disconnect()
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            if (!IsConnected)
-            {
+            closedSubscriptions.Clear();
+
+            if (!IsConnected)
+            {
+                // a broken connection may have left its subscriptions behind
+                subscriptions.Clear();
                 return;
             }
 
@@ -285,8 +352,8 @@
                     }
                     else if (closed)
                     {
-                        // disconnect and return no notification
-                        Disconnect();
+                        // disconnect and return no notification, Reconnect can restore the subscriptions
+                        DisconnectAndKeep(new List<NotificationSubscription>(subscriptions.Values));
                         return null;
                     }
                 }
@@ -301,7 +368,8 @@
         /// <returns>The first received notification or <b>null</b> if no notification has been received since the call
         /// of this method and the time specified by the <b>milliseconds</b> parameter has passed.</returns>
         /// <exception cref="NoConnectionException">This manager instance is not connected to a repository.</exception>
-        /// <exception cref="EndOfStreamException">The connection has been closed while waiting indefinitely. You have to call Connect() to establish a new connection.</exception>
+        /// <exception cref="EndOfStreamException">The connection has been closed while waiting indefinitely. You have to call Reconnect() to
+        /// establish a new connection with the same subscriptions or Connect() to establish one without subscriptions.</exception>
         public Notification WaitForNotification(int milliseconds)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
@@ -352,12 +420,13 @@
                     else if (closed)
                     {
                         // disconnect and either return no notification or throw EndOfStreamException
-                        Disconnect();
+                        DisconnectAndKeep(new List<NotificationSubscription>(subscriptions.Values));
                         disconnected = true;
 
                         // With a timeout, a server close looks like a timeout and returns null. In
                         // the indefinite mode null cannot signal a close, so it throws. Either way
-                        // the manager is already disconnected, and Connect must be called again.
+                        // the manager is already disconnected, and Reconnect or Connect must be
+                        // called.
                         if (milliseconds != -1)
                         {
                             return null;
@@ -389,7 +458,8 @@
         /// Blocks until a notification is received from the connection.
         /// </summary>
         /// <returns>The first received notification.</returns>
-        /// <exception cref="EndOfStreamException">The connection has been closed. You have to call Connect() to establish a new connection.</exception>
+        /// <exception cref="EndOfStreamException">The connection has been closed. You have to call Reconnect() to
+        /// establish a new connection with the same subscriptions or Connect() to establish one without subscriptions.</exception>
         public Notification WaitForNotification()
         {
             MethodTracer.GetMethodTracer().TraceMethod();
@@ -424,7 +494,17 @@
             NotificationSubscription subscription =
                 new NotificationSubscription(settings.Entry, settings.Scope, settings.Options, settings.Activities, settings.ActivityVector);
 
-            // send a SUBSCRIBE string with the given settings
+            OpenSubscription(subscription);
+
+            return subscription;
+        }
+
+        /// <summary>
+        /// Opens a channel for the given subscription, assigns its ID, and adds it to the managed subscriptions.
+        /// </summary>
+        private void OpenSubscription(NotificationSubscription subscription)
+        {
+            // send a SUBSCRIBE string with the settings of the subscription
             string subscriptionString = subscription.GetSubscriptionString(SessionHelper.GetLFVersion(lrnpSession.Session));
             LrnpChannel channel = lrnpSession.CreateNewChannel(subscriptionString);
             // The subscription ID is the channel ID, which is why notifications are recognised by
@@ -432,8 +512,6 @@
             subscription.Id = channel.ChannelId;
 
             subscriptions.Add(subscription.Id, subscription);
-
-            return subscription;
         }
 
         /// <summary>
@@ -617,12 +695,9 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            // Disconnect already returns early when not connected, so this check only skips the
-            // trace it would write.
-            if (IsConnected)
-            {
-                Disconnect();
-            }
+            // Disconnect is called even without a connection, because it also forgets the
+            // subscriptions that Reconnect would restore.
+            Disconnect();
         }
     }
 }
